The media settings file is read back exactly as it stands. A hand-edited or damaged file can carry values the recorder and overlay cannot use: a frame rate of 0, a negative bitrate, a repaint rate of 0, a width of 100 pixels, or an audio source spelled "System". That last one is even labelled as "mic". Missing strings come back as null.

After loading, every setting should be inside a working range. An invalid value should fall back to its default, and an audio source with different capitals should be recognised. Valid files must load unchanged.

Today `Load` passes the file text to `JsonSerializer.Deserialize<MediaSettings>`. It returns whatever object comes back, or a fresh instance if the result is null or anything throws. The try/catch handles a file that is not JSON at all. It does nothing about a file that is valid JSON but holds unusable numbers. Property setters are plain auto-properties with no checks, so whatever the file says ends up on the object the recorder and the overlay read.

The settings window only ever writes sane values. It maps combo box indices to fixed frame rates, bitrates and widths, and clamps slider values such as `CursorSize` to 3..64 and `LookDownFadeDeg` to 5..80 before showing them. The file itself is plain indented JSON in the Documents folder, which invites hand editing, so the window is not the only writer. The clamps also only apply to what the window displays. If the file says `CursorSize` is 100, the slider shows 64 while the drawn cursor is still 100 pixels, because the stored value is never touched.

Some of the bad values are harmful rather than merely odd. `OverlayHz` of 0 is a repaint rate of zero, which probably feeds an interval computed as one over the rate. `Fps` of 0 is a frame rate cap of nothing. A negative `BitrateMbps` is not an encoder setting at all. A `MaxWidth` of 100 is accepted, and `ResName` cheerfully reports it as "100px".

`AudioLabel` also has a real quirk. It compares `AudioSource` to "none" and "system" exactly and calls everything else "mic". A file that says "System" or " system" gets labelled as microphone, and the recorder probably makes the same exact comparison when it picks a device.

Here is a concrete case. A file with `"Fps": 0` and `"AudioSource": "System"` and nothing else unusual gives `Describe()` today as "Native · 0fps · 12Mb · mic". I want it to read "Native · 30fps · 12Mb · sys audio". A second case is `"MaxWidth": 100`. Today `ResName` gives "100px"; after loading it should give "Native".

I want one normalisation pass that runs on the freshly deserialised object before `Load` returns it. I'm making it a public method, so a test can call it directly on an instance without going through the Documents folder. `Load` still returns a fresh `MediaSettings` when deserialisation yields null or throws. Only a non-null result is normalised before being returned.

The main design decision is what to do with an out-of-range number. The code suggests two options. The settings window clamps, as in `Math.Clamp(settings.CursorSize, 3, 64)`, which pins a value to the nearest edge. For the file I prefer falling back to the property's default. A number outside its range in the saved file is either a typo or damage, and pinning it to an edge gives something nobody chose. `Fps` of 0 would become 5, and a bitrate of 100000 would become the maximum. The default is the one value that is known to work.

To get the defaults I build a throwaway `new MediaSettings()` inside the method, just as `ResetToDefaults` already does. That keeps the defaults in their single place, the property initialisers, rather than repeating 30, 12 or 60 a second time. Two small `InRange` helpers, one for `int` and one for `double`, return the value if it lies within the inclusive bounds and the fallback otherwise. The `double` version writes the test as `value >= min && value <= max`, so NaN fails both comparisons and falls back too. That costs nothing even though strict JSON number handling should never produce NaN.

For the bounds I'm declaring private constants beside the properties they guard, so anyone changing a property sees its range. The slider-backed values use exactly the ranges the window clamps to: `CursorSize` 3..64, `LookDownFadeDeg` 5..80 and `OverlayHz` 1..120. The other ranges are generous enough to cover everything the window offers:
- `Fps` is allowed 5..240; the window offers 15, 30 and 60.
- `BitrateMbps` is allowed 1..200; the window tops out at 50.
- A non-zero `MaxWidth` is allowed 320..7680, while 0 stays the "native" value.
- `RecStartDelaySec` is allowed 0..600.
- `RecDurationSec` is allowed 0..86400, with 0 still meaning "until Stop".
- `EdgeGrabMargin` and `SnapDistance` are allowed 0..100.

The window assigns the edge-grab slider value straight into `EdgeGrabMargin`. The slider's maximum probably sits well below 100, but that still has to be checked so a value saved through the window is never thrown away on the next load.

`AudioSource` gets different treatment: trim it, lower-case it invariantly, and accept it only if it is one of "none", "system" or "mic". Anything else, including null, falls back to the default "system". This fixes the labelling quirk at its source without changing `AudioLabel`. A correctly spelled value goes through untouched, so "mic" stays "mic".

The window bounds need little. A negative `WinWidth` or `WinHeight` becomes 0, which is the same value a never-saved setting has. Left and top are left alone because negative coordinates are legitimate on a monitor to the left of the primary one. The string settings, meaning the three tab titles, the upload credentials, the API address pattern and the pioneer display name, can arrive as null when the JSON says `null`. Each of them gets `??=` from the fresh instance. I'm deliberately not judging the contents of those strings, only their presence. The booleans and `CommunityLastSyncUtc` need nothing, since JSON either yields a proper value or deserialisation throws.

Beyond the method itself, several comments need to follow. The class summary now says values read back are range-checked. The doc comments on the guarded properties name their ranges, and the window-bounds comment mentions the negative-size rule. `Save` stays as it is: it writes the object as given, and the stored format and property names do not change. An existing valid file loads byte-for-byte into the same values.

The existing round-trip tests must keep passing. Every default lies inside its own range: 30 within 5..240, 12 within 1..200, 16 within 3..64, 35 within 5..80, 28 and 12 within 0..100, and 60 within 1..120. So a default instance serialises identically before and after normalisation. The "1440p · 60fps · 20Mb · mic" case uses 2560, 60, 20 and "mic", all valid.

New tests should cover the following. Normalising an instance with `Fps` 0, `BitrateMbps` -5, `OverlayHz` 0 and `AudioSource` "System" should give 30, 12, 60 and "system", with `AudioLabel` "sys audio". `MaxWidth` 100 should become 0 while 1920 stays 1920. `CursorSize` 64 should stay 64 while 64.5 returns to 16. A null `OkbTabOverlay` should come back as its default. Normalising a default instance should leave its JSON unchanged.

@@ -8,24 +8,35 @@
 /// <summary>
 /// Media tile knobs: recording quality/length plus overlay preferences.
 /// Persisted in Documents\iRacing\irDash_media.json.
+/// Values read back from the file are range-checked; anything out of range returns to its default.
 /// </summary>
 public sealed class MediaSettings
 {
-    /// <summary>Seconds to wait after [Rec] before rolling.</summary>
+    /// <summary>Seconds to wait after [Rec] before rolling, 0..600.</summary>
     public int RecStartDelaySec { get; set; }
-    /// <summary>Recording length in seconds, 0 = until [Stop].</summary>
+    /// <summary>Recording length in seconds, 0 = until [Stop]; at most one day.</summary>
     public int RecDurationSec { get; set; }
+
+    private const int MaxRecDelaySec = 600;
+    private const int MaxRecDurationSec = 24 * 60 * 60;
     /// <summary>false = save quietly to the default folder, true = choose exactly where it goes.</summary>
     public bool RecSaveAs { get; set; }
 
-    /// <summary>Frame rate cap for capture + encode.</summary>
+    /// <summary>Frame rate cap for capture + encode, 5..240.</summary>
     public int Fps { get; set; } = 30;
-    /// <summary>Max output width in pixels; 0 = match the screen's native mode.</summary>
+    /// <summary>Max output width in pixels, 320..7680; 0 = match the screen's native mode.</summary>
     public int MaxWidth { get; set; } = 0;
-    /// <summary>H.264 video bitrate in Mb/s (megabits — bitrate is always bits, never bytes).</summary>
+    /// <summary>H.264 video bitrate in Mb/s, 1..200 (megabits — bitrate is always bits, never bytes).</summary>
     public int BitrateMbps { get; set; } = 12;
-    /// <summary>"none" | "system" (desktop audio, default) | "mic".</summary>
+
+    private const int MinFps = 5, MaxFps = 240;
+    private const int MinCaptureWidth = 320, MaxCaptureWidth = 7680;
+    private const int MinBitrateMbps = 1, MaxBitrateMbps = 200;
+
+    /// <summary>"none" | "system" (desktop audio, default) | "mic"; read case-insensitively from the file.</summary>
     public string AudioSource { get; set; } = "system";
+
+    private static readonly string[] AudioSources = { "none", "system", "mic" };
     /// <summary>Capture every connected monitor instead of just the screen the dash is on. Off by default.</summary>
     public bool CaptureAllScreens { get; set; }
 
@@ -43,7 +54,7 @@
         _ => $"{MaxWidth}px",
     };
 
-    /// <summary>Last overlay window bounds (screen DIPs), restored at startup.</summary>
+    /// <summary>Last overlay window bounds (screen DIPs), restored at startup; a negative width or height loads as 0.</summary>
     public double WinLeft { get; set; }
     public double WinTop { get; set; }
     public double WinWidth { get; set; }
@@ -51,28 +62,38 @@
 
     /// <summary>Draw our own pointer into the recording.</summary>
     public bool DrawnCursor { get; set; }
-    /// <summary>How big that drawn cursor is, in DIP px.</summary>
+    /// <summary>How big that drawn cursor is, in DIP px (3..64).</summary>
     public double CursorSize { get; set; } = 16;
+
+    private const double MinCursorSize = 3, MaxCursorSize = 64;
+
     /// <summary>The top row of Design hotkeys over the workspace. Off by default.</summary>
     public bool HotZones { get; set; }
     /// <summary>Gaze-pitch fade: widgets go transparent when looking down. Off = steady overlay.</summary>
     public bool LookDownFadeEnabled { get; set; }
-    /// <summary>Angle at which the fade is fully invisible.</summary>
+    /// <summary>Angle at which the fade is fully invisible, 5..80 degrees.</summary>
     public double LookDownFadeDeg { get; set; } = 35;
+
+    private const double MinLookDownDeg = 5, MaxLookDownDeg = 80;
+
     public bool FollowHeadVertical { get; set; }
     public bool StickyDrag { get; set; }
     /// <summary>Legacy transparency mode. On by default.</summary>
     public bool LegacyTransparency { get; set; } = true;
-    /// <summary>Pixels either side of a widget edge where a press still resizes instead of moving.</summary>
+    /// <summary>Pixels either side of a widget edge where a press still resizes instead of moving, 0..100.</summary>
     public double EdgeGrabMargin { get; set; } = 28;
     /// <summary>Always-on resize grips on the edges of the selected widget.</summary>
     public bool ShowResizeHandles { get; set; } = true;
-    /// <summary>Overlay repaint rate in Hz.</summary>
+    /// <summary>Overlay repaint rate in Hz, 1..120.</summary>
     public double OverlayHz { get; set; } = 60;
     /// <summary>Widget edges snap to the screen and to neighbours within this many pixels.</summary>
     public bool SnapEnabled { get; set; } = true;
-    /// <summary>How close (px) a widget edge must be before it snaps.</summary>
+    /// <summary>How close (px) a widget edge must be before it snaps, 0..100.</summary>
     public double SnapDistance { get; set; } = 12;
+
+    private const double MaxEdgeGrabMargin = 100;
+    private const double MinOverlayHz = 1, MaxOverlayHz = 120;
+    private const double MaxSnapDistance = 100;
     /// <summary>Draw the alignment lines while something snaps.</summary>
     public bool ShowSnapGuides { get; set; } = true;
 
@@ -120,7 +141,14 @@
         try
         {
             if (File.Exists(PathFile))
-                return JsonSerializer.Deserialize<MediaSettings>(File.ReadAllText(PathFile)) ?? new MediaSettings();
+            {
+                var loaded = JsonSerializer.Deserialize<MediaSettings>(File.ReadAllText(PathFile));
+                if (loaded != null)
+                {
+                    loaded.Normalize();
+                    return loaded;
+                }
+            }
         }
         catch { }
         return new MediaSettings();
@@ -136,5 +164,50 @@
         catch { }
     }
 
+    /// <summary>
+    /// Puts every value a hand-edited or damaged file can get wrong back into its working range.
+    /// Numbers outside their range return to the default rather than being pinned to the nearest edge,
+    /// and missing strings return to their defaults. Values already in range are left untouched.
+    /// </summary>
+    public void Normalize()
+    {
+        var d = new MediaSettings();
+
+        RecStartDelaySec = InRange(RecStartDelaySec, 0, MaxRecDelaySec, d.RecStartDelaySec);
+        RecDurationSec = InRange(RecDurationSec, 0, MaxRecDurationSec, d.RecDurationSec);
+
+        Fps = InRange(Fps, MinFps, MaxFps, d.Fps);
+        if (MaxWidth != 0)
+            MaxWidth = InRange(MaxWidth, MinCaptureWidth, MaxCaptureWidth, d.MaxWidth);
+        BitrateMbps = InRange(BitrateMbps, MinBitrateMbps, MaxBitrateMbps, d.BitrateMbps);
+
+        var audio = AudioSource?.Trim().ToLowerInvariant();
+        AudioSource = audio != null && Array.IndexOf(AudioSources, audio) >= 0 ? audio : d.AudioSource;
+
+        if (WinWidth < 0) WinWidth = 0;
+        if (WinHeight < 0) WinHeight = 0;
+
+        CursorSize = InRange(CursorSize, MinCursorSize, MaxCursorSize, d.CursorSize);
+        LookDownFadeDeg = InRange(LookDownFadeDeg, MinLookDownDeg, MaxLookDownDeg, d.LookDownFadeDeg);
+        EdgeGrabMargin = InRange(EdgeGrabMargin, 0, MaxEdgeGrabMargin, d.EdgeGrabMargin);
+        OverlayHz = InRange(OverlayHz, MinOverlayHz, MaxOverlayHz, d.OverlayHz);
+        SnapDistance = InRange(SnapDistance, 0, MaxSnapDistance, d.SnapDistance);
+
+        OkbTabOverlay ??= d.OkbTabOverlay;
+        OkbTabDesigner ??= d.OkbTabDesigner;
+        OkbTabHotkeys ??= d.OkbTabHotkeys;
+        YtClientId ??= d.YtClientId;
+        YtClientSecret ??= d.YtClientSecret;
+        YtRefreshToken ??= d.YtRefreshToken;
+        YtApiUrl ??= d.YtApiUrl;
+        PioneerDisplayName ??= d.PioneerDisplayName;
+    }
+
+    private static int InRange(int value, int min, int max, int fallback) =>
+        value >= min && value <= max ? value : fallback;
+
+    private static double InRange(double value, double min, double max, double fallback) =>
+        value >= min && value <= max ? value : fallback;
+
     public string Describe() => $"{ResName} · {Fps}fps · {BitrateMbps}Mb · {AudioLabel}";
 }
